The "editable in Lapnu" flag of calculated measuring settings can only be changed one setting at a time, even though the view model already knows the selection and has other actions that work on it. Offer an action that switches the flag for every selected setting at once. A mixed selection should become editable throughout, a fully editable one should lose the flag, and no selection should leave the action disabled.

ChangeCalculatedMeasuringSettingEditableInLapnu takes one CalculatedMeasuringSetting and one bool, rejects a null setting and returns early when the flag already has the requested value. That is the right unit of work for a single row, but nothing carries it over to a selection. The selection is already held here: its field comment says the view pushes it in and that the add, remove and move commands read it. Someone who wants ten settings editable therefore has to make the same change ten times. The gap is in the view model, so I fill it there with another selection command.

I considered letting the caller pass the wanted state, which would need two commands or a parameter. A single toggle fits better with the parameterless commands the form already runs through Execute, but it needs a clear rule for mixed selections. I take the usual checkbox rule: if any selected setting lacks the flag, all of them get it; only when every one has it is it cleared. Inverting each setting on its own would be simpler to write, but it would leave a mixed selection mixed, which is hardly what someone wants from a bulk action.

Take a selection whose flags are true, false, false. Today, bringing it in line means separate calls with true for the second and third settings; a call for the first would return at the equality check. With the new action the target is worked out once as true, the first setting is skipped by that same check and the other two change. If the flags are true, true, the target is false and both are cleared. Running the action again on either result goes the other way, because the selection is then uniform.

The target has to be fixed before the loop starts; recomputing it after each change could flip the direction halfway. The selection also has to be read once. The form assigns it from the selected grid rows, and a change probably refreshes that grid, so the list could be replaced while I am walking it. Holding one snapshot in a local avoids that. Going through the existing Change method keeps its checks, and each setting that really changes gets its own command, so undo probably steps back one setting at a time. A single combined command would be neater there, but it belongs in the commands suite, and I don't want to widen this to that class.

With nothing selected the enabled delegate returns false, and even a direct run would loop over nothing. The form still needs a button that executes the command; until then users see no difference. The two comments that list which actions read the selection need to mention the new one. A test should pin down the mixed, all-set, all-clear and empty selections, and check that settings already at the target issue no command.

@@ -3,9 +3,9 @@
  * turns edits into configuration commands. Update rebuilds the row wrappers from CzgConfig, and
  * the exposed read-only collection is a live view over that list, so it follows each rebuild. Row
  * property setters validate the input, drop values equal to the stored one and call the owner's
- * Change methods, which check again and run a command built by the commands suite. Add, remove and
- * move actions run as lazily created commands that read the current selection, which the view
- * keeps in SelectedCalculatedMeasuringsSettings.
+ * Change methods, which check again and run a command built by the commands suite. Add, remove,
+ * move and flag toggle actions run as lazily created commands that read the current selection,
+ * which the view keeps in SelectedCalculatedMeasuringsSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         private readonly Logger Log = LogManager.GetLogger("Melrevio.CZGGenerator");
         private readonly List<CalculatedMeasuringSettingItem> _calculatedMeasuringSettingItems;
         /// <summary>
-        /// Selection pushed in by the view; read by the add, remove and move commands.
+        /// Selection pushed in by the view; read by the add, remove, move and flag toggle commands.
         /// </summary>
         private readonly List<CalculatedMeasuringSetting> m_SelectedCalculatedMeasuringsSettings = new List<CalculatedMeasuringSetting>();
         private readonly CalculatedMeasuringSettingsCommands _calculatedMeasuringsSettingsCommands;
@@ -539,6 +539,36 @@
             ExecuteCommand(_calculatedMeasuringsSettingsCommands.ChangeCalculatedMeasuringSettingDescriptionEn_CreateCommand(CMS, value));
         }
 
+        private IViewModelCommand m_ToggleSelectedEditableInLapnuCommand;
+        public IViewModelCommand ToggleSelectedEditableInLapnuCommand
+        {
+            get
+            {
+                return m_ToggleSelectedEditableInLapnuCommand
+                       ?? (m_ToggleSelectedEditableInLapnuCommand = new ViewModelDelegateCommand
+                       {
+                           EnabledDelegate = () => SelectedCalculatedMeasuringsSettings.Any(),
+                           ExecuteDelegate = ToggleSelectedEditableInLapnu
+                       });
+            }
+        }
+
+        /// <summary>
+        /// Sets EditableInLapnu on every selected setting if at least one lacks it; clears it on
+        /// all of them otherwise.
+        /// </summary>
+        private void ToggleSelectedEditableInLapnu()
+        {
+            // Both the selection and the target state are fixed before the first change, so a view
+            // refresh in between cannot alter them.
+            var settings = SelectedCalculatedMeasuringsSettings;
+            bool editable = settings.Any(x => !x.EditableInLapnu);
+
+            // Settings already in the target state issue no command.
+            foreach (var setting in settings)
+                ChangeCalculatedMeasuringSettingEditableInLapnu(setting, editable);
+        }
+
         public void ChangeCalculatedMeasuringSettingEditableInLapnu(CalculatedMeasuringSetting CMS, bool value)
         {
             if (CMS == null) throw new ArgumentNullException("calculatedMeasuringSetting");
